Text revealed by a display-text clip breaks when it carries TextMeshPro rich text. Markup is counted as if it were letters, so half-typed tags flash up on screen and the reveal stalls while invisible markup is being typed out. Characters stored as surrogate pairs, such as emoji, can be cut in half too. Only what the viewer sees should set the pace: tags appear whole or not at all, an inline sprite counts as one letter, and a surrogate pair is never split. Markup shown literally, through noparse or with rich text switched off, still types out character by character. Plain text must reveal exactly as today.

The reveal treats the cached string as a flat run of chars. Each frame it turns clip time into a fraction, multiplies that by text.Length, rounds, and shows the prefix of that many chars. That is right only when every char is one thing the viewer sees. The bound component is a TextMeshProUGUI, whose strings routinely carry tags, so the assumption fails on ordinary content.

Take a 4 s clip with displayFraction 1 and the text "<b>Hi</b>", which is nine chars long. At 1 s the fraction is 0.25, the product is 2.25 and the prefix is "<b". TextMeshPro does not recognise a tag without its closing bracket, so the viewer sees those two characters literally. At 3 s the product is 6.75, which rounds to 7, and the prefix is "<b>Hi</", so the word is followed by a stray bracket and slash. Only two letters are ever meant to be seen, yet most of the clip goes on typing markup.

The same arithmetic cuts surrogate pairs. An emoji outside the basic plane takes two chars, and a prefix that ends between them leaves a lone surrogate, which probably draws as a missing glyph for a frame or more. It is the same mistake, a char index standing in for a visible position, so one cure should cover both.

What I want is a table of places where the string may be cut. Entry zero is position 0, entry k is the position just after the k-th visible letter, and the last entry is the full length. The frame code then scales the fraction by the number of letters and looks the cut up in the table. For "<b>Hi</b>" the table is 0, 4, 9. At 1 s the product is 0.5, which Mathf.RoundToInt takes to the even 0, so nothing shows yet; at 2 s it is 1 and the prefix is "<b>H"; at 3 s it is 1.5, which rounds to 2 and gives the whole string.

The obvious alternative is to assign the full string and drive the component's maxVisibleCharacters. TextMeshPro would then do the parsing itself. But it changes what the text property holds during a clip, needs the previous limit saved and restored on pause, and depends on the mesh having been generated before the letter count can be trusted, which is doubtful for an inactive object or one without a canvas. Keeping the prefix approach leaves plain strings with the same text property value on every frame, and the pause handler can stay as it is.

Plain text is the case I most want to protect. With no tags and no surrogate pairs the table is simply 0, 1, 2 and so on up to the length, its letter count equals text.Length, and looking up the rounded product returns that same number. Ten characters at fraction 0.5 still show five. The empty string keeps its own branch, so clearing the text never consults the table.

Tag recognition needs some care, because an angle bracket is also ordinary punctuation. I accept a tag only when a closing bracket follows, no second opening bracket comes before it, and the first char inside is a letter, a slash or a hash sign, the last for the short colour form. So "a < b" and "1 < 2 > 0" stay plain. Something like "<hello>" passes the test although TextMeshPro would print it; the cost is that it arrives together with the next letter instead of being typed. I prefer that to a hard-coded list of tag names that would drift from the installed TextMeshPro version.

Two tags deserve separate treatment. A sprite tag draws a picture, so it has to count as a letter; otherwise a line made only of sprites would have no steps at all. Inside a noparse section the tags are meant to be read, so they must be typed char by char until the closing noparse. For "<noparse><b></noparse>" the cuts come out as 0, 10, 11 and 22: the three literal chars each take a step and the surrounding markup takes none.

The component's richText setting matters as well. When it is off, every bracket is drawn, and skipping tags would make whole chunks pop in at once. I read the setting when the table is built, on the first processed frame, next to where the text itself is cached. A script that toggles it halfway through a clip would keep the earlier pacing, which seems acceptable given that the string is frozen at the same moment.

Markup after the last letter needs a rule too. If the table ended right after the final letter, a trailing closing tag would be missing until the clip pauses. Making the last entry the full length means a finished reveal shows the complete string. It also settles text that is nothing but markup: the table has a single entry equal to the length, so the whole string is set at once, with nothing visible to pace.

Nothing changes on the authoring side. Timelines built in code create a DisplayTextProTrack and a DisplayTextProAsset clip on it, and neither type needs a new field or setting. What people will notice is the timing of marked-up text: letters that used to wait behind a long colour tag now arrive at an even pace. The opening comment that describes the prefix, and the worked example beside the duration, should speak of letters so that they stay true.

A test should pin the text property at a few clip times: a plain string against today's values, "<b>Hi</b>" at 1, 2 and 3 s of a 4 s clip, a string with an emoji where no prefix ends on a lone high surrogate, a comparison such as "a < b", a sprite between two letters, a noparse section, and the same tagged string with richText off. It should also check that the reveal ends on the full string when a closing tag comes last.

@@ -3,8 +3,10 @@
  * letter. The asset copies its fields into a behaviour created for each clip. On its first
  * processed frame the behaviour picks the text and caches it: empty when clearText is set, the
  * component's current text when no key is given, or else the lookup for the key. It then shows a
- * prefix whose length grows with clip time, and writes the full text back when the clip pauses.
+ * prefix whose number of visible letters grows with clip time, and writes the full text back when
+ * the clip pauses. Rich text tags and surrogate pairs are never cut in the middle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 using UnityEngine.Timeline;
@@ -52,6 +54,8 @@
         private TextMeshProUGUI textPro;
         private bool firstFramePlayed = false;
         private string text;
+        // Entry k is the length of the prefix that shows k letters; the last entry is the full length.
+        private List<int> letterEnds;
 
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
         {
@@ -63,6 +67,7 @@
             if (!firstFramePlayed)
             {
                 text = GetText(textPro);
+                letterEnds = FindLetterEnds(text, textPro.richText);
                 firstFramePlayed = true;
             }
 
@@ -70,16 +75,49 @@
             {
                 double time = playable.GetTime();
                 // Example: a 4 s clip with displayFraction 0.5 is complete at 2 s. At 1 s, 10
-                // characters give fraction 0.5 and 5 characters shown.
+                // letters give fraction 0.5 and 5 letters shown, along with the tags before them.
                 double duration = playable.GetDuration() * displayFraction;
                 var fraction = Mathf.Clamp01((float)(time / duration));
-                var strPos = Mathf.RoundToInt(fraction * text.Length);
+                var letterCount = letterEnds.Count - 1;
+                var strPos = letterEnds[Mathf.RoundToInt(fraction * letterCount)];
                 textPro.text = text.Substring(0, strPos);
             }
             else
             {
                 textPro.text = text;
             }
+        }
+
+        // Example: "<b>Hi</b>" gives 0, 4, 9. Tags add no step of their own.
+        private static List<int> FindLetterEnds(string source, bool richText)
+        {
+            var ends = new List<int> { 0 };
+            bool verbatim = false;
+            int index = 0;
+
+            while (index < source.Length)
+            {
+                int tagEnd = richText ? FindTagEnd(source, index) : index;
+                string tag = source.Substring(index, tagEnd - index);
+                bool closesVerbatim = tag.Equals("</noparse>", System.StringComparison.OrdinalIgnoreCase);
+
+                if (tag.Length > 0 && (!verbatim || closesVerbatim))
+                {
+                    verbatim = tag.Equals("<noparse>", System.StringComparison.OrdinalIgnoreCase);
+                    index = tagEnd;
+                    // A sprite tag draws a picture, so it counts as a letter.
+                    if (!tag.StartsWith("<sprite", System.StringComparison.OrdinalIgnoreCase)) { continue; }
+                }
+                else
+                {
+                    index += char.IsSurrogatePair(source, index) ? 2 : 1;
+                }
+                ends.Add(index);
+            }
+
+            // Tags after the last letter belong to the finished text.
+            ends[ends.Count - 1] = source.Length;
+            return ends;
         }
 
         private string GetText(TextMeshProUGUI textPro)
@@ -98,6 +136,23 @@
             }
         }
 
+        // Returns the position after the tag that begins at start, or start itself when the
+        // character there is plain text, as in "a < b".
+        private static int FindTagEnd(string source, int start)
+        {
+            if (source[start] != '<') { return start; }
+
+            int close = source.IndexOf('>', start);
+            if (close < 0) { return start; }
+
+            // A second opening bracket before the closing one means the first is plain text.
+            if (source.IndexOf('<', start + 1, close - start - 1) >= 0) { return start; }
+
+            char first = source[start + 1];
+            bool isTag = char.IsLetter(first) || first == '/' || first == '#';
+            return isTag ? close + 1 : start;
+        }
+
         public override void OnBehaviourPause(Playable playable, FrameData info)
         {
             if (textPro != null)
